Stopping the service is slow and unreliable today. OnStop only raises a flag, and the worker reads it at the top of each pass. The worker finishes the whole pass first, including every record in the batch. It then sleeps the full polling interval before it exits, which with a long interval can be minutes. Meanwhile the service reports that it has stopped.

A stop request should end the wait between passes straight away. It should stop a batch between records and skip the rest of a pass that is still fetching configuration. Stopping should also wait a bounded time for the worker to actually finish.

The worker loop in Start runs `while (!bStopService)` and closes each pass with `Thread.Sleep(objServiceConfig.nFrequency * 1000)`. OnStop does nothing but set `bStopService = true`, and its own comment admits the problem: the current pass and its sleep of nFrequency seconds finish first. OnStop then returns at once, so the service control side treats the service as stopped. The worker thread is a plain foreground thread started in StartThread. It keeps running the rest of its pass and the full sleep, and the process probably lingers until it exits.

Take nFrequency of 300. A stop that arrives ten seconds into the sleep leaves the worker asleep for another 290 seconds. If the stop instead arrives while fnSecureFunction is walking a batch of 500 records, all 500 are secured and updated, and then the 300 second sleep runs in full. Nothing in the file waits for the thread or lets it wake early.

I want three things. The wait between passes must be interruptible. The long parts of a pass must check for a stop at natural boundaries. Stopping must then join the worker with a bound, so OnStop returns once the worker has really ended or a fixed time has passed. System.Threading is already imported, so a ManualResetEvent is the obvious tool. The wait becomes `m_StopEvent.WaitOne(ms)`, which returns true as soon as the event is set. Stopping sets the flag and then the event.

I keep the boolean flag rather than relying on the event alone, because several places check it cheaply: the loop condition, the pass and the record loop. I mark it volatile. It is written on the service control thread and read on the worker. The loop body is full of method calls, so a hoisted read is unlikely in practice, but volatile states the cross-thread use plainly.

The stop logic goes into a public StopThread method, and OnStop simply calls it. StartThread is public and the service tests start the worker through it directly. A matching public way to end the worker lets such a test shut down what it started without going through the service control path.

StopThread sets the flag and the event. It then joins `m_ServiceThread` for at most STOP_WAIT_SECONDS, which I set to 15, and returns whether the worker ended. The service control manager only waits a limited time for OnStop, so the join must be bounded. A database call in progress cannot be interrupted, and when it outlasts the bound StopThread logs an error and returns false. The worker then still sees the flag once that call returns.

StopThread skips the join when there is no thread, when it has already ended, or when StopThread is itself called from the worker, which would otherwise deadlock. Calling it twice is harmless, because setting a flag and an event again changes nothing.

I considered Thread.Interrupt or Abort to break the sleep. Abort can leave a record half written between fnSecureRecord and fnUpdateSecuredRecordsInDB. Interrupt would throw into whatever blocking call the worker happens to be in, including inside the data manager. A wait handle only affects the one place that is meant to be interruptible.

I also considered a timer instead of a dedicated thread, but that would rework how Start and StartThread are driven. The tests rely on StartThread starting the loop as it does today, so I leave that alone.

The wait itself moves into a small helper. It returns true when a stop was requested before or during the wait, and the loop breaks on that. After the loop, whether it ended through the break or through the condition, Start logs a "Service Stopped" banner. That mirrors the existing "Service Started" line, so the log shows that the worker really ended.

The helper keeps the old arithmetic, `nSeconds * 1000`, so nFrequency of 60 still waits 60000 ms. WaitOne rejects negative timeouts other than -1 just as Thread.Sleep does. A bad negative setting therefore still throws out to the outer catch, and I deliberately leave that behaviour unchanged.

Inside a pass, the expensive steps are fetching configurations, loading public keys and asking for the secure configuration. Securing the batch is the biggest of them. I add one check just before "Getting Secure config". A stop that arrived during the configuration fetch or key loading then skips the secure configuration request and the records, logs that the pass was skipped, and falls through to the wait. The wait sees the flag and returns immediately. This needs the existing secure-config block nested in an else and re-indented, with its content unchanged.

In fnSecureFunction the check sits at the top of each iteration. A record that was reached is secured and updated as before, so stopping never separates the two. The remaining records are left untouched and the count is logged. With 500 records and the stop seen when i is 120, the log reads "leaving 380 records for the next run". fnGetUnprocessedRecrods fetches unprocessed records, so those are probably picked up on the next start. An early stop is not a failed update, so it does not turn bRetVal false; the return value means what it meant before. The comment on the update call now says it runs for every record the loop reaches, the method summary no longer claims an update for every record, and the file header no longer claims OnStop only raises a flag read at the top of each pass.

A test should pin down several things. After StartThread, StopThread returns true well within STOP_WAIT_SECONDS even when the configured frequency is much longer, and the worker thread is no longer alive. A second StopThread call also returns true. A stop raised while a batch is being walked leaves the rest of the batch unupdated, and the record in progress is fully updated. When LoadConfigurations fails, the wait still runs and still ends promptly on stop.

@@ -4,8 +4,9 @@
  * then fetches the configured user identities, makes sure their public identities are available
  * locally, and asks for a secure configuration using their keys and email addresses. Only when
  * that succeeds does it secure each unprocessed record and write the result back. The logger, the
- * identity manager and the last seen configuration persist across passes, and OnStop only raises a
- * flag that the loop reads at the top of each pass.
+ * identity manager and the last seen configuration persist across passes. OnStop raises a stop
+ * request that cuts the wait between passes short, is checked before records are secured and
+ * between records, and then waits a bounded time for the worker thread to end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,19 @@
         private Thread m_ServiceThread = null;
         private IdentityManager idMgr = new IdentityManager();
         /// <summary>
-        /// Set by OnStop on the service control thread and read by the worker loop.
-        /// </summary>
-        private bool bStopService = false;
+        /// Set by StopThread, usually from OnStop on the service control thread, and read by the
+        /// worker loop. It is volatile because it crosses threads.
+        /// </summary>
+        private volatile bool bStopService = false;
+        /// <summary>
+        /// Signalled together with bStopService so that the wait between passes ends at once
+        /// instead of running out the full nFrequency seconds.
+        /// </summary>
+        private ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// How long StopThread waits for the worker to finish its current step before giving up.
+        /// </summary>
+        private const int STOP_WAIT_SECONDS = 15;
 
         public EvreLor()
         {
@@ -54,9 +65,9 @@
 
         protected override void OnStop()
         {
-            // The loop sees this only at its next check, so the current pass and its sleep of
-            // nFrequency seconds finish first.
-            bStopService = true;
+            // The wait between passes ends at once and a batch stops after the record in hand;
+            // OnStop returns when the worker has ended or STOP_WAIT_SECONDS have passed.
+            StopThread();
         }
 
         public void StartThread()
@@ -70,6 +81,36 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Asks the worker loop to end and waits up to STOP_WAIT_SECONDS for it. Returns true when
+        /// no worker is running afterwards. Calling it more than once is harmless.
+        /// </summary>
+        public bool StopThread()
+        {
+            bool bStopped = true;
+            try
+            {
+                bStopService = true;
+                m_StopEvent.Set();
+                Thread objWorker = m_ServiceThread;
+                // Joining from the worker itself would never return, so that case is skipped.
+                if (objWorker != null && objWorker.IsAlive && objWorker != Thread.CurrentThread)
+                {
+                    bStopped = objWorker.Join(STOP_WAIT_SECONDS * 1000);
+                    if (!bStopped && m_objEventLogger != null)
+                    {
+                        m_objEventLogger.fnLog("Worker thread did not stop within " + STOP_WAIT_SECONDS.ToString() + " seconds.", KEventLogger.ERROR, false, null);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                bStopped = false;
+                Utility.fnLogException(m_objEventLogger, Ex, "StopThread", "");
+            }
+            return bStopped;
         }
 
         public void Start()
@@ -141,22 +182,32 @@
                                     user2Identiy = keyMgr.fnGetPublicIdentity(objConfig.UserTwoIdentity, Utility.fnGetAppBasePath());
                                 }
 
-                                m_objEventLogger.fnLog("Getting Secure config. User 1: " + objConfig.UserOneIdentity + ", User 2: " + objConfig.UserTwoIdentity, KEventLogger.INFORMATION, false, null);
-                                // The null-conditional reads let a still-missing identity pass
-                                // null keys and emails on, and the returned secure configuration
-                                // decides whether the pass goes on.
-                                m_objEventLogger.fnLog("User 1: " + user1Identiy?.m_strEmailId + ", User 2: " + user2Identiy?.m_strEmailId, KEventLogger.INFORMATION, false, null);
-                                string strSecureConfig = uboDBMgr.fnGetSecureConfigrations(user1Identiy?.m_strKey, user2Identiy?.m_strKey, user1Identiy?.m_strEmailId, user2Identiy?.m_strEmailId);
-                                if (!string.IsNullOrEmpty(strSecureConfig))
+                                // A stop requested while configurations or keys were being
+                                // fetched skips the secure configuration and the records, so the
+                                // worker goes straight to its wait and ends there.
+                                if (bStopService)
                                 {
-                                    m_objEventLogger.fnLog("Securing record. User 1: " + objConfig.UserOneIdentity + ", User 2: " + objConfig.UserTwoIdentity, KEventLogger.INFORMATION, false, null);
-                                    // The return value is not checked, because failures are logged
-                                    // inside fnSecureFunction.
-                                    fnSecureFunction(objServiceConfig.strSFKey);
+                                    m_objEventLogger.fnLog("Stop requested, skipping record securing for this pass.", KEventLogger.INFORMATION, false, null);
                                 }
                                 else
                                 {
-                                    m_objEventLogger.fnLog("Failed to get secured configurations. Error : " + uboDBMgr.Error, KEventLogger.ERROR, false, null);
+                                    m_objEventLogger.fnLog("Getting Secure config. User 1: " + objConfig.UserOneIdentity + ", User 2: " + objConfig.UserTwoIdentity, KEventLogger.INFORMATION, false, null);
+                                    // The null-conditional reads let a still-missing identity pass
+                                    // null keys and emails on, and the returned secure configuration
+                                    // decides whether the pass goes on.
+                                    m_objEventLogger.fnLog("User 1: " + user1Identiy?.m_strEmailId + ", User 2: " + user2Identiy?.m_strEmailId, KEventLogger.INFORMATION, false, null);
+                                    string strSecureConfig = uboDBMgr.fnGetSecureConfigrations(user1Identiy?.m_strKey, user2Identiy?.m_strKey, user1Identiy?.m_strEmailId, user2Identiy?.m_strEmailId);
+                                    if (!string.IsNullOrEmpty(strSecureConfig))
+                                    {
+                                        m_objEventLogger.fnLog("Securing record. User 1: " + objConfig.UserOneIdentity + ", User 2: " + objConfig.UserTwoIdentity, KEventLogger.INFORMATION, false, null);
+                                        // The return value is not checked, because failures are logged
+                                        // inside fnSecureFunction.
+                                        fnSecureFunction(objServiceConfig.strSFKey);
+                                    }
+                                    else
+                                    {
+                                        m_objEventLogger.fnLog("Failed to get secured configurations. Error : " + uboDBMgr.Error, KEventLogger.ERROR, false, null);
+                                    }
                                 }
                             }
                             else
@@ -172,10 +223,14 @@
                         // again.
                         m_objEventLogger.fnLog("Exception in thread loop, exception : " + Ex.Message, KEventLogger.INFORMATION, false, null);
                     }
-                    // nFrequency is in seconds, for example 60 gives 60000 ms. The sleep runs even
-                    // when the pass failed.
-                    Thread.Sleep(objServiceConfig.nFrequency * 1000);
+                    // nFrequency is in seconds, for example 60 gives 60000 ms. The wait runs even
+                    // when the pass failed, and a stop request ends it at once.
+                    if (fnWaitForNextPass(objServiceConfig.nFrequency))
+                    {
+                        break;
+                    }
                 }
+                m_objEventLogger.fnLog("************************** Service Stopped ********************************", KEventLogger.INFORMATION, false, null);
             }
             catch (Exception Ex)
             {
@@ -186,9 +241,23 @@
         }
 
         /// <summary>
+        /// Waits nSeconds between passes and returns true when a stop was requested before or
+        /// during the wait. As with the earlier sleep, a negative nSeconds throws.
+        /// </summary>
+        private bool fnWaitForNextPass(int nSeconds)
+        {
+            if (bStopService)
+            {
+                return true;
+            }
+            return m_StopEvent.WaitOne(nSeconds * 1000) || bStopService;
+        }
+
+        /// <summary>
         /// Fetches unprocessed records filtered by strSFKey, secures each one not marked "Error",
-        /// and writes a database update for every record. It returns false if any update fails or
-        /// an exception occurs.
+        /// and writes a database update for every record it reaches. A stop request ends the batch
+        /// between records and leaves the rest untouched, which alone does not make it return
+        /// false. It returns false if any update fails or an exception occurs.
         /// </summary>
         private Boolean fnSecureFunction(string strSFKey)
         {
@@ -202,6 +271,13 @@
                     Dictionary<UBOSecuredData, UBOSFRecord> dictRecordsToSave = new Dictionary<UBOSecuredData, UBOSFRecord>();
                     for (int i = 0; i < lstRecordsToProcess.Count; i++)
                     {
+                        // Checked before a record is touched, so a record is never secured
+                        // without its update, and the rest stay unprocessed for the next run.
+                        if (bStopService)
+                        {
+                            m_objEventLogger.fnLog("Stop requested, leaving " + (lstRecordsToProcess.Count - i).ToString() + " records for the next run.", KEventLogger.INFORMATION, false, null);
+                            break;
+                        }
                         UBOSFRecord objRecord = lstRecordsToProcess[i];
                         UBOSecuredData objSecuredRecordData = null;
                         // A null or empty status, or any value other than the exact,
@@ -228,9 +304,9 @@
                         }
 
                         m_objEventLogger.fnLog("Updating records in DB.", KEventLogger.INFORMATION, false, null);
-                        // Runs for every record, even when it was skipped or securing failed, in
-                        // which case objSecuredRecordData is null. One failed update does not stop
-                        // the remaining records.
+                        // Runs for every record the loop reaches, even when it was skipped or
+                        // securing failed, in which case objSecuredRecordData is null. One failed
+                        // update does not stop the remaining records; only a stop request does.
                         if (!uboDBMgr.fnUpdateSecuredRecordsInDB(objSecuredRecordData, objRecord))
                         {
                             bRetVal = false;
